The preferences dialog does not validate its fields at the points where it should. Pressing Enter fires OK without moving focus, so the field being typed in has not been validated. A pending edit may not be committed before the values are saved, and a rule enforced during validation is skipped. The reverse also happens: a field that fails validation can stop Cancel, Escape or the window's close button from dismissing the dialog. OK should always save exactly what the user sees, and any way of cancelling should always close the dialog without saving.

The dialog wraps PreferencesUserControl with an OK and a Cancel button. AcceptButton is set to _okButton and CancelButton to _cancelButton, so Enter and Escape reach them. OkButtonClick calls _preferencesUserControl.SavePreferences and closes with DialogResult.OK only when that returns true. _cancelButton carries DialogResult.Cancel and has no handler. MainForm builds the dialog, uses it and disposes it, and the tests create it inside a using block. Nothing there depends on how validation is ordered.

The first weakness comes from how WinForms delivers the two ways of pressing OK. A mouse click moves focus to the button first. The control that loses focus then raises Validating and Validated, and only after that does Click run. Enter does not move focus. The form calls PerformClick on the AcceptButton while the text box or other field still has focus, so OkButtonClick runs before that field has been validated.

Anything the user control does in Validating or Validated has therefore not happened when SavePreferences reads the values. Probably that means a data binding with the default OnValidation update mode, or a Validating handler that rejects bad input. Take a field bound to a setting that is currently 10. The user types 30 and presses Enter. With the present lines, the binding probably still holds 10, SavePreferences stores 10 and the dialog closes with OK. The user believes 30 was saved. With a mouse click on OK, the same input stores 30. The outcome depends on the key used, which is the bug.

The second weakness is on the cancel side. Button.CausesValidation defaults to true and nothing in InitializeComponent changes it for _cancelButton. Suppose the user enters "abc" in a numeric field whose Validating handler sets Cancel. Clicking Cancel tries to move focus to the button, validation fails, focus stays in the field, and the dialog does not close. That is the wrong result for the one action meant to throw the input away.

Closing through Escape or the title-bar button has a related problem. Escape does not move focus, but WinForms validates the focused control again when the form closes. When that fails, FormClosingEventArgs.Cancel starts out true, so the close is refused. The class summary promises that Cancel leaves the stored preferences as they were. It cannot keep that promise if the user cannot leave.

For OK, I call ValidateChildren at the top of OkButtonClick and return when it reports false. That raises Validating and Validated on every selectable child, including the focused one, so a binding commits before SavePreferences reads it. A failed rule keeps the dialog open just as a false result from SavePreferences does. I considered Validate() instead. It only checks the active control chain, and ValidateChildren gives the same answer whichever field happens to have focus, which is what OK should mean. Moving focus to the OK button inside the handler would also trigger validation, but it hides the intent and loses the user's caret when validation fails. SavePreferences still runs afterwards and its own checks stay in charge.

For cancelling, I set CausesValidation to false on _cancelButton. A mouse click then no longer validates the field being left. I also override OnFormClosing. When DialogResult is anything other than OK, it clears e.Cancel before calling the base method. That covers Escape, the Cancel button and the title-bar close, where DialogResult is None or Cancel. Because the reset happens before base.OnFormClosing raises the event, a FormClosing handler added by a caller can still refuse the close deliberately. An OK close keeps the validation result as it is. It has just passed ValidateChildren anyway, so in practice nothing changes for it.

I also considered switching the form's AutoValidate to EnableAllowFocusChange. That would stop validation from trapping focus anywhere, not only on the way out. It would change how the user control's fields behave while the user is still editing, which is the user control's business and not this dialog's. The narrower change fixes only the two paths that are wrong.

Going through the examples again with the new lines: typing 30 and pressing Enter runs ValidateChildren, the binding commits 30, SavePreferences stores 30 and the dialog closes with OK, the same as a click. Entering "abc" and pressing Enter makes ValidateChildren return false, the handler returns and the dialog stays open with the field marked. Entering "abc" and clicking Cancel, pressing Escape or using the close box closes the dialog with Cancel, and nothing is saved. A dialog with no validation rules behaves exactly as before: ValidateChildren returns true and the rest of OkButtonClick is unchanged.

The header comment and the class summary both describe when OK closes and how Cancel behaves. Both need to mention validation and the guarantee that cancelling always closes, so they do not go stale. The existing remark about DialogResult ending ShowDialog stays true. No public member is renamed, and the callers still construct, show and dispose the form as they do now.

A test should show the dialog, put text into a field without leaving it, and call PerformClick on the AcceptButton the way Enter does. It should then assert that the saved preference holds the typed value. A second case should put an invalid value in a field, close through the CancelButton, and check that the form closes with DialogResult.Cancel and the stored preferences are unchanged. A cheap third assertion is that the CancelButton's CausesValidation is false.

@@ -1,7 +1,11 @@
 /*
- * OK calls PreferencesUserControl.SavePreferences and closes with DialogResult.OK only when that
- * returns true. Cancel closes through the button's preset DialogResult.Cancel without touching the
- * control, and Enter and Escape reach the two buttons through AcceptButton and CancelButton.
+ * OK first validates every child control, then calls PreferencesUserControl.SavePreferences, and
+ * closes with DialogResult.OK only when both succeed. Enter reaches OK through AcceptButton without
+ * moving focus, so the explicit validation is what commits the edit in the focused field. Cancel
+ * closes through the button's preset DialogResult.Cancel without touching the control, and Enter
+ * and Escape reach the two buttons through AcceptButton and CancelButton. Cancel, Escape and the
+ * title-bar close never validate: the Cancel button does not cause validation, and a close that is
+ * not an OK close is let through even when a field holds an invalid value.
  */
 using System;
 using System.ComponentModel;
@@ -10,8 +14,9 @@
 
 namespace Bradadex.PiXpert {
     /// <summary>
-    /// Dialog around PreferencesUserControl. OK closes only once the values are saved; Cancel
-    /// closes and leaves the stored preferences as they were.
+    /// Dialog around PreferencesUserControl. OK closes only once every field validates and the
+    /// values are saved; Cancel closes and leaves the stored preferences as they were, even when
+    /// a field holds an invalid value.
     /// </summary>
     public class PreferencesForm : Form {
         private IContainer components = null;
@@ -24,12 +29,29 @@
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
+            // Enter runs this through AcceptButton without moving focus, so the focused field has
+            // not raised Validating or Validated yet and may still hold an edit that is not
+            // committed. Validate every child first; a failed Validating keeps the dialog open.
+            if (!ValidateChildren()) {
+                return;
+            }
             // SavePreferences marks invalid fields and returns false, keeping the dialog open.
             if (_preferencesUserControl.SavePreferences()) {
                 // Setting DialogResult on a modal form already ends ShowDialog; Close follows it.
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Closing validates the focused control and starts with Cancel set when that fails.
+            // Only an OK close has to respect it; Cancel, Escape and the title-bar button must
+            // always close, leaving the stored preferences untouched. Handlers of FormClosing
+            // still see the event afterwards and may refuse the close themselves.
+            if (DialogResult != DialogResult.OK) {
+                e.Cancel = false;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -67,6 +89,7 @@
             // _cancelButton
             // 
             _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _cancelButton.CausesValidation = false;
             _cancelButton.DialogResult = DialogResult.Cancel;
             _cancelButton.Location = new Point(257, 608);
             _cancelButton.Name = "_cancelButton";
